The backpack can only consume one unit of a resource id at a time, and it cannot say how many units of an id it holds. Recipes needing several units risk taking some items and then failing partway. It should be possible to check the total and to consume several units all-or-nothing.

ConsumeResById takes exactly one unit from the first stack whose Id matches. It checks pack slots before quick slots, removes a stack that drops to zero, and returns false only when no stack has units left. A caller that needs three units has to call it three times. If the second or third call returns false, the earlier units are already gone and nothing puts them back. There is also no way to ask how many units of an id are spread across the pack and quick bar before trying.

I want two additions. The first is GetResCountById, which sums Count over the pack and quick dictionaries. Those are the same two containers the consume path draws from, so the total matches what can really be consumed. Equip and craft slots stay out of it, just as they do in ConsumeResById. The second is an overload ConsumeResById(int resId, int count). It compares the total against count before changing anything. If there is enough, it calls the existing single-unit method count times. The existing method already returns right after it removes an entry, and each call starts a new enumeration, so the loop never touches a dictionary it is part way through. I reuse it rather than copy its stack-walking logic, so both paths agree on order (pack first, then quick) and on when a stack is removed. The single-argument method stays as it is, so current callers see no change.

In the counter I skip null values out of caution, although SetResByType2Index removes a slot rather than storing null. Stacks with a count of zero or less add nothing to the total, which fits the way the single consume passes them over. A count of zero or less asks for nothing, so the overload returns false and changes nothing.

Take a model after InitRes, where pack slot 0 holds 4510 with count 5. GetResCountById(4510) gives 5. ConsumeResById(4510, 3) leaves 2 and returns true. ConsumeResById(4510, 7) returns false and leaves all 5. Today, seven single calls would remove all five units and the stack before the first false. A test should pin down the unchanged state after a failed request and a consume that runs across a pack stack and a quick stack.

@@ -183,6 +183,29 @@
     }
 
     /// <summary>
+    /// Total units of this id in pack and quick slots, the same stacks ConsumeResById draws from.
+    /// </summary>
+    public int GetResCountById(int resId)
+    {
+        int total = 0;
+        foreach (var item in _packDic)
+        {
+            if (item.Value != null && item.Value.Id == resId && item.Value.Count > 0)
+            {
+                total += item.Value.Count;
+            }
+        }
+        foreach (var item in _quickDic)
+        {
+            if (item.Value != null && item.Value.Id == resId && item.Value.Count > 0)
+            {
+                total += item.Value.Count;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Fixed equip slot layout: 0 helmet, 1 suit, 2 legging, 3 boot.
     /// </summary>
     public Res GetEquipmentByType(GameEnum.EquipmentType eType)
@@ -456,4 +479,21 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Consumes count units of this id across stacks, pack before quick. Nothing changes and false
+    /// is returned when fewer than count units are held or count is zero or less.
+    /// </summary>
+    public bool ConsumeResById(int resId, int count)
+    {
+        if (count <= 0 || GetResCountById(resId) < count)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            ConsumeResById(resId);
+        }
+        return true;
+    }
 }
